When an Ink line is tagged wrongly, the card breaks with bare exceptions that do not point at the story. Examples are a line with fewer than six tags, a character name with no matching tile, a music index that is not a number, or a swipe tag without "&". A branch with one choice, a duplicate tile name, an ignored swipe or the end of the story also leave no trace in the console. Writers need clear console messages that name the faulty tag, its line and what was expected. They should also be able to trace every tagged line. Runtime behaviour must stay as it is.

Inker reads each story line's tags by position. Slot 0 is a character name, slot 1 a background, slots 2 and 3 are SceneIndex values for music and ambience, slot 4 is an effect path and slot 5 is a pair of swipe paths joined by &. Each handler indexes m_story.currentTags directly. Most mistakes a writer can make in the Ink file therefore turn into a generic exception at some random handler. The exception says nothing about which line or which tag caused it. Take a line tagged "#Merchant #Forest #2 #1 #Null", which has only five tags. The card, background, music and ambience are all applied. UpdateStartSfxInformation then stops the previous effect and reads slot 4 as Null. Only UpdateSwipeSfxInformation fails, with an ArgumentOutOfRangeException on currentTags[5]. Nothing in that trace mentions the line text or that the count was wrong.

The same is true for the other slots. An unknown character name reaches characters[tags[0]] and throws KeyNotFoundException without the name. A music tag like "two" reaches float.Parse and throws FormatException. A swipe tag without & throws on swipeSounds[1]. Refresh assumes at least two choices, so a branch with one choice throws on currentChoices[1]. SetupGameData uses Dictionary.Add, so a repeated or missing tile name throws during Awake without naming the tile.

Some gaps fail silently instead of loudly. MakeChoice quietly drops a swipe whose direction is not -1 or 1, and also drops a swipe made when no choices are pending. A branch with three or more choices shows only the first two, and nothing says the rest can never be reached. The setParameterByName results for music and ambience are thrown away, so an event without a SceneIndex parameter gives no sign at all. LoadStoryChunk sets gameover with no message. A writer cannot tell "the story ended" apart from "the story stopped because my choices were wrong".

The wanted outcome is diagnostics, not different behaviour. I keep every exception, assignment and order exactly as it is and put a Debug message in front of each failure point. After the message, the original statement runs and fails the same way. This matters because CardControllerTutorial calls StartGame and GameScene wires MakeChoice and ReadTagData to card events. Those callers should see identical effects. Turning the failures into silent skips would hide broken stories instead of surfacing them, and it would be a behaviour change nobody asked for.

For the tag count, UpdateViaTags is the natural single point. All six handlers run from it, and the comment above it already states that a tagged line must carry all six tags. I name that count once as a private constant. Fewer tags than that is an error that names the count, the tags and the line, and tells the writer to fill unused slots with Null. More than six is only a warning, because the extra tags are simply ignored today. The comment gains a sentence saying the count is checked before the handlers run. A small private helper formats the tag list together with m_story.currentText. Every message then shows the tags and the line they belong to in one consistent form, joined with " | " so empty or space-padded tags stay visible.

For the character slot, I check characters.ContainsKey before the lookup and log the unknown name together with the known names. The comment that promised a KeyNotFoundException is updated to say the name is reported first. The background slot needs nothing, because it only compares strings and raises TranceEvent.

For the two numeric slots, I pre-check with float.TryParse(string, out float). That overload uses the same number style and the current culture as float.Parse(string), so it rejects exactly the strings that Parse would throw on. The "2,5 versus 2.5" culture trap is caught identically. float.Parse then runs unchanged. I also capture the FMOD.RESULT that setParameterByName already returns and warn when it is not OK. This needs nothing new: it is the same call on the same library, only with its return value read. Two small helpers hold this, so the music and ambience handlers stay symmetrical. The existing comment is extended to describe both reports.

For the swipe slot, I log an error when Split('&') yields fewer than two parts. I log a warning when it yields more, because the extra paths are dropped. Then swipeLeft and swipeRight are assigned as before. If there is no &, swipeLeft is still set and the second index still throws, as it does today. For the effect slot I add nothing on failure. The path goes straight to RuntimeManager.CreateInstance, which already raises its own error naming the path. I only write the path out when tracing is on, so a writer can follow which effect fired on which line.

Tracing is controlled by an inspector bool under a Diagnostics header and defaults to off. When it is on, ReadTagData logs every tagged line's tags before applying them. I prefer an inspector switch to unconditional logging, because per-line messages would flood the console during normal play. The error and warning messages stay unconditional, because each one marks a real fault in the story or the tiles.

In SetupGameData I log a null tileName or backgroundName, and a name already present in the dictionary, before the Add that throws. The Add stays, so a broken tile list still stops Awake exactly as before, but now the offending name is in the console. A null element in either list still throws NullReferenceException on the name access, just as it does now.

In Refresh, a branch with a single choice logs an error naming that choice and the text it follows. rightSwipe is then set and the [1] index throws as before. More than two choices gives a warning with the count. MakeChoice gains an else for directions other than -1 and 1, logged as a warning because it means a caller passed a bad value. It also gains an else for the no-choices case, logged at info level because swipes after the ending are plausible. The comment that says such calls "do nothing" is corrected to say they only leave a console message. LoadStoryChunk logs once when gameover first becomes true, guarded by the flag so repeated calls stay quiet. It warns when no text was produced while choices are pending.

Two examples show the difference. Take a line tagged "#Merchant #Forest #two #1 #Null #a&b" while the console culture is English. Today it throws FormatException inside UpdateMusicInformation, after the card and background have changed. With the change, the same happens in the same order, but first the console shows that the music tag "two" is not a number, followed by [Merchant | Forest | two | 1 | Null | a&b] and the line text. Now take a knot that offers exactly one choice "Leave". Today Refresh throws ArgumentOutOfRangeException. With the change, the console first reports that only one choice ("Leave") follows the shown text and that every branch needs two.

A test should pin down that each malformed input still raises the same exception type as before, and that exactly one error message naming the offending tag precedes it. A well-formed six-tag line should produce no warnings and, with tracing off, no output at all. Swipe directions of 0 or 2 should leave the story state untouched and log a warning. The gameover message should appear once even if LoadStoryChunk runs again after the end.

@@ -87,6 +87,14 @@
 
     public GameObject card;
 
+    [Header("Diagnostics")]
+    // When set, every tagged line is written to the console with its tags, so a story can be
+    // traced line by line while it is being written.
+    public bool logTagData;
+
+    // Number of positional tag slots a tagged line is expected to carry.
+    private const int TagSlotCount = 6;
+
     //Sets up the dictionaries (unity lists -> dictionaries)
     private void Awake()
     {
@@ -133,11 +141,27 @@
         foreach(Characters.Characters chr in characterTiles)
         {
             // Dictionary.Add throws on a repeated or null name, so every tile needs a distinct
-            // name.
+            // name. The offending tile is reported first so the exception can be traced to it.
+            if (chr.tileName == null)
+            {
+                Debug.LogError("Inker: a character tile in characterTiles has no tileName.", this);
+            }
+            else if (characters.ContainsKey(chr.tileName))
+            {
+                Debug.LogError("Inker: character tile name \"" + chr.tileName + "\" is used more than once in characterTiles.", this);
+            }
             characters.Add(chr.tileName, chr);
         }
         foreach(Backgrounds.Backgrounds back in backgroundTiles)
         {
+            if (back.backgroundName == null)
+            {
+                Debug.LogError("Inker: a background tile in backgroundTiles has no backgroundName.", this);
+            }
+            else if (backgrounds.ContainsKey(back.backgroundName))
+            {
+                Debug.LogError("Inker: background name \"" + back.backgroundName + "\" is used more than once in backgroundTiles.", this);
+            }
             backgrounds.Add(back.backgroundName, back);
         }
     }
@@ -153,7 +177,15 @@
         {
 
             // The first choice goes to the right swipe and the second to the left, so every branch
-            // must offer at least two choices.
+            // must offer at least two choices. A branch with fewer or more is reported.
+            if (m_story.currentChoices.Count < 2)
+            {
+                Debug.LogError("Inker: only one choice (\"" + m_story.currentChoices[0].text + "\") follows \"" + storyText.text.Trim() + "\"; every branch needs two, one per swipe.", this);
+            }
+            else if (m_story.currentChoices.Count > 2)
+            {
+                Debug.LogWarning("Inker: " + m_story.currentChoices.Count + " choices follow \"" + storyText.text.Trim() + "\"; only the first two can be reached by swiping.", this);
+            }
             rightSwipe.text = m_story.currentChoices[0].text;
             leftSwipe.text = m_story.currentChoices[1].text;
         }
@@ -168,6 +200,10 @@
         if (m_story.currentTags.Count != 0)
         {
             List<string> tags = m_story.currentTags;
+            if (logTagData)
+            {
+                Debug.Log("Inker: tags " + DescribeTags(tags), this);
+            }
             UpdateViaTags(ref tags);
         }
     }
@@ -176,7 +212,16 @@
     private void UpdateViaTags(ref List<string> tags)
     {
         // Each handler reads a fixed slot, so a tagged line must carry all six tags. The literal
-        // Null marks a slot to leave unchanged.
+        // Null marks a slot to leave unchanged. A line with the wrong number of tags is reported
+        // before the handlers run.
+        if (tags.Count < TagSlotCount)
+        {
+            Debug.LogError("Inker: expected " + TagSlotCount + " tags but found " + tags.Count + " " + DescribeTags(tags) + ". Fill unused slots with Null.", this);
+        }
+        else if (tags.Count > TagSlotCount)
+        {
+            Debug.LogWarning("Inker: expected " + TagSlotCount + " tags but found " + tags.Count + " " + DescribeTags(tags) + "; tags after the sixth are ignored.", this);
+        }
         UpdateCardInformation(ref tags);
         UpdateBackgroundInformation(ref tags);
         UpdateMusicInformation(ref tags);
@@ -185,6 +230,12 @@
         UpdateSwipeSfxInformation(ref tags);
     }
 
+    // Formats a line's tags together with the text they belong to, for console messages.
+    private string DescribeTags(List<string> tags)
+    {
+        return "[" + string.Join(" | ", tags) + "] on line \"" + m_story.currentText.Trim() + "\"";
+    }
+
 
        /*
     Tag structure in ink is as follows : 
@@ -198,7 +249,11 @@
             if (currentChar != m_story.currentTags[0]) { currentChar = m_story.currentTags[0]; newChar = true; }
             else { newChar = false; }
             // The character tag must match a tile's name, or the lookup throws
-            // KeyNotFoundException.
+            // KeyNotFoundException after the unknown name is reported.
+            if (!characters.ContainsKey(tags[0]))
+            {
+                Debug.LogError("Inker: no character tile is named \"" + tags[0] + "\" " + DescribeTags(tags) + ". Known names: " + string.Join(", ", characters.Keys) + ".", this);
+            }
             cardImage.sprite = characters[tags[0]].tileSprite;
             cardTitle_one.text = characters[tags[0]].tileTitle;
             cardTitle_two.text = characters[tags[0]].tileTitle;
@@ -221,9 +276,11 @@
         if (m_story.currentTags[2] != "Null")
         {
             // float.Parse uses the current culture and throws on non-numeric text. The parsed
-            // value becomes the event's SceneIndex parameter.
+            // value becomes the event's SceneIndex parameter. Text that will not parse is
+            // reported first, and a parameter the event rejects is reported afterwards.
+            ReportUnparsableIndex("music", m_story.currentTags[2]);
             float index = float.Parse(m_story.currentTags[2]);
-            m_instanceMusic.setParameterByName("SceneIndex", index);
+            ReportParameterResult("music", m_instanceMusic.setParameterByName("SceneIndex", index), index);
 
         }
     }
@@ -231,8 +288,28 @@
     {
         if (m_story.currentTags[3] != "Null")
         {
+            ReportUnparsableIndex("ambient", m_story.currentTags[3]);
             float index = float.Parse(m_story.currentTags[3]);
-            m_instanceAmbient.setParameterByName("SceneIndex", index);
+            ReportParameterResult("ambient", m_instanceAmbient.setParameterByName("SceneIndex", index), index);
+        }
+    }
+
+    // Uses the same culture and number style as float.Parse, so it flags exactly the tags that
+    // float.Parse will throw on.
+    private void ReportUnparsableIndex(string slot, string tag)
+    {
+        float ignored;
+        if (!float.TryParse(tag, out ignored))
+        {
+            Debug.LogError("Inker: the " + slot + " tag \"" + tag + "\" is not a number " + DescribeTags(m_story.currentTags) + ".", this);
+        }
+    }
+
+    private void ReportParameterResult(string slot, FMOD.RESULT result, float index)
+    {
+        if (result != FMOD.RESULT.OK)
+        {
+            Debug.LogWarning("Inker: setting SceneIndex to " + index + " on the " + slot + " event returned " + result + ".", this);
         }
     }
 
@@ -244,6 +321,10 @@
         {
             // The tag is used as an FMOD event path and replaces startSfx.
             startSfx = m_story.currentTags[4];
+            if (logTagData)
+            {
+                Debug.Log("Inker: starting effect " + startSfx, this);
+            }
             m_instanceSfx = RuntimeManager.CreateInstance(startSfx);
             m_instanceSfx.start();
         }
@@ -254,8 +335,16 @@
         if (m_story.currentTags[5] != "Null")
         {
             // The slot holds two event paths joined by &, left first. Without an & the second
-            // index throws.
+            // index throws after the tag is reported; paths after the second are ignored.
             string[] swipeSounds = m_story.currentTags[5].Split('&');
+            if (swipeSounds.Length < 2)
+            {
+                Debug.LogError("Inker: the swipe sound tag \"" + m_story.currentTags[5] + "\" needs a left and a right event path joined by & " + DescribeTags(m_story.currentTags) + ".", this);
+            }
+            else if (swipeSounds.Length > 2)
+            {
+                Debug.LogWarning("Inker: the swipe sound tag \"" + m_story.currentTags[5] + "\" holds more than two event paths; only the first two are used.", this);
+            }
 
             swipeLeft = swipeSounds[0];
             swipeRight = swipeSounds[1];
@@ -267,7 +356,7 @@
     public void MakeChoice(int direction)
     {
         // A swipe of -1 picks choice 1 and +1 picks choice 0. Any other value, or a state with no
-        // choices, does nothing.
+        // choices, does nothing beyond a console message.
         if(m_story.currentChoices.Count != 0)
         {
             if (direction == -1)
@@ -284,6 +373,14 @@
                 m_story.ChooseChoiceIndex(0);
                 Refresh();
             }
+            else
+            {
+                Debug.LogWarning("Inker: MakeChoice expects -1 or 1 but was given " + direction + "; the swipe is ignored.", this);
+            }
+        }
+        else
+        {
+            Debug.Log("Inker: a swipe of " + direction + " was ignored because no choices are pending.", this);
         }
         
     }
@@ -304,7 +401,15 @@
 
         if(m_story.currentChoices.Count == 0)
         {
+            if (!gameover)
+            {
+                Debug.Log("Inker: the story has no choices left after \"" + text.Trim() + "\"; gameover is set.", this);
+            }
             gameover = true;
+        }
+        else if (text.Length == 0)
+        {
+            Debug.LogWarning("Inker: no story text was produced while " + m_story.currentChoices.Count + " choices are pending; the card text is empty.", this);
         }
         return text;
     }
